A candlestick request always asks for 1000 rows, so a range that spans more bars comes back incomplete and nothing on our side points that out. One day of one-minute bars is already 1440. Callers need a dependable way to cover a range of any length, without gaps or overlaps, through requests that each fit the row limit. A single candlestick request must keep behaving as it does now. An unusable interval should be rejected clearly when a range is being divided.

The klines template ends in `limit=1000`, and `GetCandlestickDataAsync` only takes symbol, interval, start, end and a cancellation token. If the range holds more bars than that, a single response cannot contain them all. The method returns the response as it arrives, so a caller who asks for a long range gets a normal-looking array with bars missing. The comment says the row count is fixed, but it does not say what that means for a long range.

Raising the number only moves the point where data gets lost, and the server probably caps the row count anyway. Turning `limit` into an argument would change a signature that the generated Refit class implements explicitly, and it would still leave the caller to work out the boundaries. I also decide against a helper that sends all the requests itself. The client wraps each candlestick call in `Limiter.ApiCall`, and a loop hidden inside one such call would probably be counted as a single request. So I want a pure calculation, `BinanceCandlestickRange.Split`, which turns a range into windows. The caller then makes one ordinary request per window, and the route and its signature stay as they are.

The window span is the interval length in milliseconds times 1000. I assume that the server selects bars by open time and treats both bounds as inclusive, which should be confirmed against the endpoint. On that basis a window has to end one millisecond before the next one starts, otherwise the bar on the boundary arrives twice. Take interval `1m`, start 0 and end 86399999, which is one day. Today that is one request for 1440 bars with room for 1000. With `Split` the span is 60000000, so the windows are 0 to 59999999 with 1000 bars, and 60000000 to 86399999 with the other 440.

The loop condition is `end - start >= span`, and the exact boundary matters. With end 59999999 the difference is one below the span, so there is one window, equal to the original range. With end 60000000 one more bar opens exactly at the end, so a second window from 60000000 to 60000000 is needed to fetch it. If start is after end, the loop does not run and the original pair comes out unchanged, so the server judges that request just as it does today.

Months have no fixed length. I count a month as 28 days, the shortest possible, so a window can hold fewer than 1000 monthly bars but never more. The unit letter is case-sensitive because `1m` and `1M` mean different things. An unknown unit, a missing count or a count below one raises an `ArgumentException`. A zero count in particular would make the span zero and the loop endless. `Split` is an iterator, so that exception appears when enumeration starts, not at the call itself.

Tests should pin down the one-day example, both sides of the 1000-bar boundary, a reversed range, and the rejection of `0m` and `5x` on enumeration. For any longer range, each window should start exactly one millisecond after the previous one ends. The row count now lives in both the template and `MaxBars`, so the comment on the route has to say that they change together. Existing callers that request long ranges do not improve by themselves; the client still has to adopt the windows as a follow-up.

@@ -6,6 +6,8 @@
 using BinanceAPI.Models.MarketData;
 using BinanceAPI.QueryParams;
 using Refit;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// limit=1000 is fixed in the template, so callers choose only the symbol, interval, start and
-    /// end. Changing the row count means editing the template.
+    /// end. A longer range comes back incomplete: divide it with BinanceCandlestickRange.Split and
+    /// make one call per window. Changing the row count means editing the template and MaxBars there.
     /// </summary>
     [Get("/api/v3/klines?symbol={symbol}&interval={interval}&startTime={start}&endTime={end}&limit=1000")]
     Task<ApiResponse<BinanceBar[]>> GetCandlestickDataAsync(string symbol, string interval, long start, long end, CancellationToken cancellation);
@@ -51,3 +54,40 @@
     [Get("/api/v3/aggTrades")]
     Task<ApiResponse<BinanceAggregatedTrade[]>> GetAggregatedTradesHistoryAsync(BinanceAggregatedTradesQueryParams queryParams, [Header("X-MBX-APIKEY")] string apiKey, CancellationToken cancellation);
 }
+
+/// <summary>
+/// Divides a candlestick range into consecutive windows that each fit one klines request.
+/// </summary>
+public static class BinanceCandlestickRange
+{
+    private const int MaxBars = 1000;
+
+    public static IEnumerable<(long Start, long End)> Split(string interval, long start, long end)
+    {
+        var span = GetMilliseconds(interval) * MaxBars;
+
+        // Both bounds are inclusive, so a window ends 1 ms before the next one starts.
+        for (; end - start >= span; start += span)
+            yield return (start, start + span - 1);
+
+        yield return (start, end);
+    }
+
+    private static long GetMilliseconds(string interval)
+    {
+        var unit = interval[interval.Length - 1] switch
+        {
+            's' => 1_000L,
+            'm' => 60_000L,
+            'h' => 3_600_000L,
+            'd' => 86_400_000L,
+            'w' => 604_800_000L,
+            'M' => 2_419_200_000L, // 28 days, so a window never exceeds MaxBars
+            _ => 0L
+        };
+        if (unit == 0 || !int.TryParse(interval.Substring(0, interval.Length - 1), out var count) || count < 1)
+            throw new ArgumentException($"Unknown candlestick interval '{interval}'.", nameof(interval));
+
+        return unit * count;
+    }
+}
